Collecting the accepted objects for an ActivatorAttribute visits an object once for every path that leads to it. A shared container, reference or array container can therefore appear in the list several times, and a graph that loops back on itself can keep the walk going for as long as ProcessObject keeps accepting. Callers need a way to ask for each such object to be considered only once, at its first visit, with the list still in visit order. Callers who do not ask for this must get exactly the results they get today.

The walk that takes an ActivatorAttribute starts by pushing this container on a stack and returns whatever ProcessObject accepts, in the order objects are popped. Its own summary admits the gap: there is no visited set, so an object reachable by two paths is popped and offered once per path. Nothing in the three places where ProcessObject is consulted remembers an earlier offer. Whether a repeat is refused depends entirely on what ProcessObject answers the second time.

The first effect is repetition. Take a root container whose entry A is a Cos container X and whose entry B is an array container K that also holds X, and assume every object is accepted and none is dropped by SaveComponent. B is pushed last, so K is popped first and pushes X above the copy already waiting. The present result is root, K, X, X, and anything below X is walked twice as well. With single visits requested, the second X is recognised on pop and the result is root, K, X.

The second effect is worse. Suppose a container P holds T, T holds an array container K, and K holds P again. Starting from P with an always accepting ProcessObject, the list grows as P, T, K, P, T, K and never finishes, because each acceptance pushes the next object. With the repeat check the fourth pop finds P already recorded, pushes nothing, the stack empties, and the list is P, T, K.

ProcessObject may well carry some marking of its own that turns repeats away, and that still has to be checked. Even so, the walk should be able to promise a single visit by itself. I know EditorInfo builds a BuilderTable from a rootCatalog, and a structure reached from a catalog probably contains links back to parents, so loops are a realistic input and not a curiosity.

I don't want to make single visits the rule for everyone. An existing caller may count on one offer per path, for instance if ProcessObject keeps a tally, and removing duplicates would change both the list and the number of calls. So the one-argument RebuildCommand stays with its signature and forwards false to a two-argument overload whose visitOnce flag turns the behaviour on. I prefer that to an optional parameter because the old method remains a real method with the same shape, including for any code that passes it as a delegate.

The static RebuildCommand already gathers into a dictionary used as a set, but it can't stand in here. It takes no ActivatorAttribute, so nothing is filtered, and a dictionary doesn't promise visit order. Filtering its keys afterwards wouldn't help either, since a rejected container has to hide its subtree during the walk. What I do borrow is its idea of the set: a Dictionary keyed by EmulatorProvider with true as every value. It sits beside the LinkedList, which keeps providing the order.

The check has to happen on pop and not on push. In the first example both copies of X are on the stack before either is handled, so a test at push time against objects already handled would let both through. Checking on pop also keeps the order easy to explain: an object's place is that of its first pop. The three cases share a small helper, IsRepeat, which records a candidate and says whether it was there before. When the flag is off the set is null and the helper always answers false, so the default path reaches the same ProcessObject calls as now.

Rejection needs a decision. I record the object before ProcessObject is asked, so an object refused at its first visit isn't offered again through another path. That is what considering it once should mean, and recording only accepted objects would still repeat the call for refused ones. For array containers the whole case ends on a repeat, so the elements aren't pushed again either. At the first visit nothing changes: the elements of a refused array container are still walked, while a refused Cos container still hides its entries.

Plain dictionaries and plain arrays aren't EmulatorProvider candidates in this walk and never enter the result, so I leave them out of the set. They can be scanned again when shared, but any recorded object beneath them is stopped at its own pop. Only a loop made purely of plain objects would escape, and I say so in the summary so that nobody reads a wider promise into the flag.

Tests should pin the shared case both ways, with X twice by default and once with the flag, and check the order as well as the count. The P, T, K loop should end with the flag on. A counter in ProcessObject should show one call for a shared object that is refused, and a refused array container should still yield its elements at its first visit. No caller is switched over here; whoever needs single visits passes true.

@@ -2,7 +2,8 @@
  * Walks graphs of COS objects with an explicit stack rather than recursion, collecting Cos
  * containers, references (Package) and array containers. The instance RebuildCommand that takes an
  * ActivatorAttribute filters each candidate through SaveComponent and ProcessObject and returns
- * the accepted objects in visit order. The static RebuildCommand gathers everything reachable into
+ * the accepted objects in visit order; one overload can limit each object to a single visit. The
+ * static RebuildCommand gathers everything reachable into
  * a dictionary used as a set, and the parameterless overload runs it from this container.
  * SaveResource repeats that walk from a given dictionary, stops at containers with either of two
  * type values, and sets the root's Type entry to Page afterwards.
@@ -27,13 +28,28 @@
 
         /// <summary>
         /// Returns each reference, Cos container and array container whose ProcessObject accepts
-        /// the context, in the order they are popped. There is no visited set here, so an object
-        /// reachable by two paths is popped and offered to ProcessObject once for each path.
+        /// the context, in the order they are popped. This overload keeps no visited set, so an
+        /// object reachable by two paths is popped and offered to ProcessObject once for each path.
         /// Children go on a stack, so later entries are visited first: a container with entries A
         /// then B pushes A, then B, so B and its subtree come before A in the result.
         /// </summary>
         internal LinkedList<EmulatorProvider> RebuildCommand(ActivatorAttribute generator)
         {
+            return RebuildCommand(generator, false);
+        }
+
+        /// <summary>
+        /// Performs the walk described above. When visitOnce is true, each reference, Cos container
+        /// and array container is offered to ProcessObject only the first time it is reached, so
+        /// the result holds no repeats and a cycle through any of them ends. An object rejected at
+        /// that first visit is not offered again. Plain dictionaries and plain arrays are not
+        /// recorded: they may be scanned again, and a cycle made only of them is not detected.
+        /// </summary>
+        internal LinkedList<EmulatorProvider> RebuildCommand(ActivatorAttribute generator, bool visitOnce)
+        {
+            // Null means that repeated visits are allowed.
+            Dictionary<EmulatorProvider, bool> visited = visitOnce ? new Dictionary<EmulatorProvider, bool>() : null;
+
             Stack<PdfCosObject> pending = new Stack<PdfCosObject>();
             // The walk begins with this container, so it must pass SaveComponent and ProcessObject
             // before anything below it is reached.
@@ -56,6 +72,8 @@
                         // followed, so its target is reached only if another path holds it
                         // directly.
                         Package reference = current as Package;
+                        if (IsRepeat(visited, reference)) break;
+
                         if (reference.ProcessObject(generator))
                         {
                             result.AddLast((EmulatorProvider)reference);
@@ -63,6 +81,10 @@
                         break;
                     case PdfCosObjectType.Cos:
                         PdfCosDictionaryContainer container = current as PdfCosDictionaryContainer;
+                        // The check is made on pop because the same container can be pushed from two
+                        // parents before either copy is popped.
+                        if (IsRepeat(visited, container)) break;
+
                         // Entries are pushed only when the container itself is accepted, so a
                         // rejected container hides its whole subtree; arrays below behave
                         // differently.
@@ -116,6 +138,10 @@
                         PdfCosArrayContainer arrayContainer = current as PdfCosArrayContainer;
                         if (arrayContainer != null)
                         {
+                            // A repeat leaves the whole case, so its elements are not pushed a
+                            // second time either.
+                            if (IsRepeat(visited, arrayContainer)) break;
+
                             if (arrayContainer.ProcessObject(generator))
                             {
                                 result.AddLast((EmulatorProvider)arrayContainer);
@@ -148,6 +174,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when candidate is already in visited; otherwise records it and returns
+        /// false. When visited is null, nothing is recorded and the answer is always false.
+        /// </summary>
+        private static bool IsRepeat(Dictionary<EmulatorProvider, bool> visited, EmulatorProvider candidate)
+        {
+            if (visited == null) return false;
+            if (visited.ContainsKey(candidate)) return true;
+
+            visited[candidate] = true;
+            return false;
         }
 
         /// <summary>
